The authentication tests pin most behaviour with a single example each. The request layout is checked only for one set of array lengths. Failure decoding is checked only for code 5, and always with an all-zero key area. A failed invalidation is not covered at all.

A mistake in how the three arrays are joined, in how the code is taken from the low bits, or in ignoring a non-zero key after a failure could slip through. The tests should cover several array lengths, including empty ones, several failure codes with a real key present, and a failed invalidation.

The test class drives the authentication functions from the factory through two paths: their own ParseAnswer and the deserializer, which fills a FapiAuthenticationRequestData in place. The Deserialize helper wraps one item in a slot 1 group for ProgramSlot.Independent, runs the deserializer and returns the filled object. Every test that feeds an answer builds its answer bytes by hand. The success test uses new byte[4].Concat(key). The failure test writes BitConverter.GetBytes(0x80000005u) into the front of a fresh 68-byte array.

Each behaviour is pinned by exactly one example, and that leaves gaps. The request layout is checked only for arrays of length 4, 2 and 1, where every byte value is distinct and increasing. A serializer that wrote the arrays in the wrong order would fail, but the case says nothing about empty arrays or longer ones. The failure test uses empty arrays and checks only the deserialized result, never the bytes sent.

Failure decoding is checked with one result word, 0x80000005, expecting ErrorCode 5. The key area after it is all zero. A deserializer that copied the key anyway and then happened to null it for zeros, or one that read the code from the wrong bits, would still satisfy that single case. The invalidate command is tested only with a success answer of four zero bytes.

I want a small helper that builds an answer from a result word and key bytes. Both the success and failure tests then state their answers in the same terms. The helper allocates 4 plus the key length, writes the word with BitConverter.GetBytes at offset 0 and copies the key at offset 4. For the success test, Answer(0u, key) yields exactly what new byte[4].Concat(key) yields today: four zero bytes followed by the 64 key bytes. So that test keeps its meaning, and its assertions stay untouched.

I turn the failure test into a theory over result words and expected codes. The existing pair 0x80000005u and 5 stays as one row, and I add 0x80000001u with 1 and 0x80000009u with 9. The key area is no longer zero. It uses the same Enumerable.Range(1, 64) key as the success test, so the assertion that EphemeralKey is null now means the key was really rejected, not merely empty. Under the present lines, 0x80000009 is never exercised. Under the new ones it must give ErrorCode 9. I keep the codes small so they clearly fit in whatever low-bit field the deserializer reads, and I do not guess at the width of that field. I also leave out ResultCode and K_H_G on the function side for failures, because nothing in this file states what ParseAnswer sets them to in that case.

I considered widening the Deserialize helper to take other slots or work modes. Only ProgramSlot.Independent and Workmode.Independent appear here, and the authentication behaviour under test does not depend on the slot. So the new cases go into the answer bytes and the request layout instead.

For the layout I add a theory that takes three lengths and fills each array with its own byte value: 0x11, 0x22 and 0x33. A swap of any two arrays then shows up even when the lengths match. With lengths 0, 0 and 0, the request must be exactly four bytes: the header word 0x60000001, which is (12u << 27) | 1u, and nothing after it. With 16, 0 and 8, it must be 28 bytes, with sixteen 0x11 bytes directly followed by eight 0x33 bytes. This proves an empty middle array leaves no gap or length marker. I also assert that ExpectedAnswerLength stays 68 whatever the input lengths are. The existing failure test already feeds empty arrays and a 68-byte answer, so the factory probably accepts any length and the answer size depends only on the key.

For the invalidate command I add a failure case. The command is built with CreateInvalidateAuthenticationCommand, and the answer is just the result word 0x80000005u with no key. The deserializer should report ErrorCode 5 and leave EphemeralKey null. Since the PasswordOnly answer is the result word alone, this checks that failure decoding does not rely on the 68-byte layout of mutual authentication.

No existing check is dropped or weakened. The success test asserts the same values on the same bytes. The original failure case survives as one InlineData row with a stronger key condition. The other tests are untouched.

The new cases should pin down several things. Arrays are joined in order with no padding, including when one or all are empty. The answer length is independent of the request. The failure code follows the low bits for more than one value. A non-zero key after a failure word is never taken, and a four-byte failure answer to an invalidation decodes the same way.

@@ -30,13 +30,24 @@
             return data;
         }
 
+        /// <summary>
+        /// Builds an answer from the result word followed by the given key bytes.
+        /// </summary>
+        private static byte[] Answer(uint resultWord, byte[] key)
+        {
+            var answer = new byte[4 + key.Length];
+            BitConverter.GetBytes(resultWord).CopyTo(answer, 0);
+            key.CopyTo(answer, 4);
+            return answer;
+        }
+
         [Fact]
         public void Authentication_SuccessAnswer_GivesKeyToFunctionAndRequestData()
         {
             var function = _factory.CreateAuthenticationCommand(new byte[] { 1, 2, 3, 4 }, new byte[] { 5, 6 }, new byte[] { 7 });
             var request = function.SerializeRequest();
             var key = Enumerable.Range(1, 64).Select(i => (byte) i).ToArray();
-            var answer = new byte[4].Concat(key).ToArray();
+            var answer = Answer(0u, key);
 
             Assert.Equal(AuthenticationMode.MutualAuthentication, function.Mode);
             // Function 12 sits at bit 27 and bit 0 carries the mode, 1 for mutual authentication;
@@ -53,6 +64,26 @@
             Assert.Equal(key, data.EphemeralKey);
         }
 
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(4, 2, 1)]
+        [InlineData(16, 0, 8)]
+        public void Authentication_RequestLayout_HeaderThenArraysInOrder(int first, int second, int third)
+        {
+            // Each array has its own byte value, so a swap or a gap shows up even for equal lengths.
+            var a = Enumerable.Repeat((byte) 0x11, first).ToArray();
+            var b = Enumerable.Repeat((byte) 0x22, second).ToArray();
+            var c = Enumerable.Repeat((byte) 0x33, third).ToArray();
+            var function = _factory.CreateAuthenticationCommand(a, b, c);
+            var request = function.SerializeRequest();
+
+            Assert.Equal(4 + first + second + third, request.Length);
+            Assert.Equal((12u << 27) | 1u, BitConverter.ToUInt32(request, 0));
+            Assert.Equal(a.Concat(b).Concat(c), request.Skip(4));
+            // The answer length depends only on the key, not on what was sent.
+            Assert.Equal(68u, function.ExpectedAnswerLength);
+        }
+
         [Fact]
         public void InvalidateAuthentication_FourByteAnswer_Parses()
         {
@@ -67,17 +98,33 @@
         }
 
         [Fact]
-        public void Authentication_FailureBit_GivesCodeAndNoKey()
+        public void InvalidateAuthentication_FailureBit_GivesCodeAndNoKey()
+        {
+            var function = _factory.CreateInvalidateAuthenticationCommand();
+
+            // The answer is the result word alone, so the failure code must come from it without
+            // any key bytes behind it.
+            var data = Deserialize(function, Answer(0x80000005u, new byte[0]));
+
+            Assert.Equal(5, data.ErrorCode);
+            Assert.Null(data.EphemeralKey);
+        }
+
+        [Theory]
+        [InlineData(0x80000001u, 1)]
+        [InlineData(0x80000005u, 5)]
+        [InlineData(0x80000009u, 9)]
+        public void Authentication_FailureBit_GivesCodeAndNoKey(uint resultWord, int expectedCode)
         {
             var function = _factory.CreateAuthenticationCommand(new byte[0], new byte[0], new byte[0]);
-            var answer = new byte[68];
-            // The top bit marks failure and the low bits give code 5; the key bytes after it are
-            // then not taken.
-            BitConverter.GetBytes(0x80000005u).CopyTo(answer, 0);
+            var key = Enumerable.Range(1, 64).Select(i => (byte) i).ToArray();
+            // The top bit marks failure and the low bits give the code; the key bytes after it are
+            // then not taken, even when they are not zero.
+            var answer = Answer(resultWord, key);
 
             var data = Deserialize(function, answer);
 
-            Assert.Equal(5, data.ErrorCode);
+            Assert.Equal(expectedCode, data.ErrorCode);
             Assert.Null(data.EphemeralKey);
         }
 
